When a user edits an RTE event, nothing in the dialog shows which of its two pages holds changes that have not been applied. Edits on the general page and on the mode-dependencies page report through one shared callback, so a change on the page in the background is easily forgotten. Each page's tab title should show when that page has pending changes. The title should return to normal once the entries are applied or the dialog is given another set of data objects. Existing change notification must keep working as it does today.

The dialog hosts two child controls, rteEventGeneral and modeDisablingDependencies, each on its own page. AdditionalDataChanged gives both of them the same value as their DataChanged handler. Whoever supplied that handler learns that something changed, but the dialog itself takes no part in the notification and keeps no trace of which page it came from. With only one page in front at a time, a user who edits the mode dependencies and then goes back to the general page has no reminder that the other page still holds unapplied entries.

The place where the two pages can still be told apart is AdditionalDataChanged, because each child has its own DataChanged property there. Once the shared handler is running, the distinction rests on whatever sender the child passes, and that could be the child, some inner control or something else. I don't want to depend on that. Giving each child its own small handler, combined with the supplied one, makes the origin certain without looking at the sender at all.

So each child gets a delegate made of a page-specific handler followed by value. The page's title is marked first and the supplied handler runs next, with the same sender and arguments it receives today. I prefer this to wrapping value in a method of the dialog that stores the delegate and forwards the call, since that would need an extra field and a null check. Delegate combination already preserves the arguments and needs no stored state.

The null case works out naturally. If value is null today, both children end up with a null DataChanged and report to nobody. With the combination, adding null to the page handler leaves just the page handler, so the title is still marked and no external callback runs. That seems right to me: whether an outside listener exists has no bearing on whether the page has pending entries. If null is also used to detach the children late in the dialog's life, a stray change only sets a title.

For the visible sign I append a space and an asterisk to the title, which is the usual desktop convention and needs no translated text. The alternatives are an icon on the tab or a different colour, but an icon needs an image list and a resource, and colouring a tab title means drawing it by hand. A suffix on the existing text is the smallest thing that tells the user what they need to know.

The page titles probably come from localized resources, so I don't want to write them down again in code. The constructor calls InitializeComponent, and directly afterwards both titles are in their final form, so I keep them in two fields at that point. Building the marked title from the kept one, rather than appending to whatever the page currently shows, means repeated changes can't pile up asterisks. It also means that clearing is a plain restore and not a matter of trimming characters that might belong to a translation.

Take a general page titled "General" as an example. Under the present code, a change there calls the supplied handler and the title remains "General". Under the new code the title becomes "General *" and the supplied handler is then called. A second change computes "General *" again, finds it equal to the current text and leaves the page alone. That comparison is worth having because a child may well raise DataChanged on every keystroke, and there is no reason to make the tab control refresh its header each time.

The marks have to disappear when the entries are no longer pending. In Apply, modeDisablingDependencies.Apply() must stay ahead of base.Apply(), as the existing comment insists, and I clear the marks after both. If either call throws, the clearing is never reached, so the marks stay and continue to say that the entries are pending. Clearing last also covers a child that raises DataChanged while it writes its entries. One thing still has to be checked: whether base.Apply() can decline to apply without throwing, in which case the marks would go too early.

The other moment is AdditionalDataObjects. When both children receive a new list, they probably fill their controls from it, and that filling may raise DataChanged although the user has typed nothing. Clearing after both assignments handles this as long as the filling happens inside the setters. It also means that marks left over from the previous objects do not carry over to the new ones. For a mode-dependencies page titled "Mode Dependencies", assigning a new list while it reads "Mode Dependencies *" brings it back to "Mode Dependencies". If a child defers its filling until later, a false mark could appear, so that is worth trying by hand with each kind of event.

The mark means that a change was reported, not that the value differs from the stored one. Typing a character and deleting it again leaves the page marked. Comparing real values would require knowledge of what each child edits, which belongs inside those controls, and a mark that errs on the side of caution is acceptable here. The dialog offers no new public member for this state, because the title is the whole feature and nothing outside needs to ask for it.

The opening comment of the class also needs attention. It says the hook overrides hand the same change handler to both children, which would be only half the story once each child also reports to its own page. I extend that sentence to cover the marks and when they go away, and leave the remarks about Apply's order as they are.

A test should create the dialog, pass a counting handler through the hook and raise the change from one child. It should then check that only that child's page is marked, that the handler ran exactly once with the original sender, and that a second change leaves a single asterisk. It should also check that Apply and a new list of data objects each restore both titles, and that a null handler still lets a page be marked without an exception.

@@ -1,7 +1,9 @@
 /*
  * Provides a Windows Forms tab dialog for editing an RTE event, with a general page that hosts
  * RteEventGeneral and a mode-dependencies page that hosts ModeDisablingDependencies. The base hook
- * overrides hand the same data objects and change handler to both child controls. Apply writes the
+ * overrides hand the same data objects and change handler to both child controls. Each control also
+ * reports its changes to its own page, whose title then carries a mark until the entries are applied
+ * or the data objects are replaced. Apply writes the
  * mode-dependency entries before running the base apply. Reading HelpKey first re-tags both pages
  * to match the concrete event type, and the dialog counts as valid only when both child controls
  * are valid.
@@ -12,8 +14,19 @@
 	{
         #region Fields
 
+        /// <summary>
+        /// Appended to the title of a page that holds changes which are not applied yet.
+        /// </summary>
+        private const string ModifiedMark = " *";
+
         System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The localized page titles without the modified mark.
+        /// </summary>
+        private string generalTitle;
+        private string modeDependenciesTitle;
+
         #endregion Fields
 
         #region Constructors
@@ -21,6 +34,10 @@
         public RTEEventsDialog()
         {
             this.InitializeComponent();
+
+            // The titles are final now, keep them to be able to set and remove the mark.
+            this.generalTitle = this.pageGeneral.Text;
+            this.modeDependenciesTitle = this.pageModeDependencies.Text;
         }
 
         #endregion Constructors
@@ -68,6 +85,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks the general page after a change on it.
+        /// </summary>
+        private void RteEventGeneral_DataChanged(object sender, System.EventArgs e)
+        {
+            this.ShowPageModified(this.pageGeneral, this.generalTitle, true);
+        }
+
+        /// <summary>
+        /// Marks the mode-dependencies page after a change on it.
+        /// </summary>
+        private void ModeDisablingDependencies_DataChanged(object sender, System.EventArgs e)
+        {
+            this.ShowPageModified(this.pageModeDependencies, this.modeDependenciesTitle, true);
+        }
+
+        /// <summary>
+        /// Removes the modified mark from both page titles.
+        /// </summary>
+        private void ClearModifiedMarks()
+        {
+            this.ShowPageModified(this.pageGeneral, this.generalTitle, false);
+            this.ShowPageModified(this.pageModeDependencies, this.modeDependenciesTitle, false);
+        }
+
+        /// <summary>
+        /// Sets the page title with or without the modified mark.
+        /// </summary>
+        private void ShowPageModified(System.Windows.Forms.TabPage page, string title, bool modified)
+        {
+            string text = modified ? title + ModifiedMark : title;
+
+            // Changes can arrive with every keystroke, so the tab is only touched if needed.
+            if (page.Text != text)
+            {
+                page.Text = text;
+            }
+        }
         #endregion Private Methods
 
         #region Protected Methods
@@ -87,9 +143,9 @@
         protected override void AdditionalDataChanged(System.EventHandler value)
         {
             // Both pages share one handler, so edits on either page report through the same
-            // callback.
-            this.rteEventGeneral.DataChanged = value;
-            this.modeDisablingDependencies.DataChanged = value;
+            // callback. Each page marks its own title before that callback runs.
+            this.rteEventGeneral.DataChanged = new System.EventHandler(this.RteEventGeneral_DataChanged) + value;
+            this.modeDisablingDependencies.DataChanged = new System.EventHandler(this.ModeDisablingDependencies_DataChanged) + value;
         }
 
         protected override void AdditionalDataObjects(System.Collections.IList value)
@@ -97,6 +153,9 @@
             // Both pages receive the same list, so they edit the same objects.
             this.rteEventGeneral.DataObjects = value;
             this.modeDisablingDependencies.DataObjects = value;
+
+            // Filling the pages is no user entry, and marks of the previous objects are outdated.
+            this.ClearModifiedMarks();
         }
 
         /// <summary>
@@ -106,6 +165,9 @@
         {
             this.modeDisablingDependencies.Apply(); // must be before base.Apply(), because it apply the user entrys to the EditableEntity
             base.Apply();
+
+            // Only reached if both calls succeed, otherwise the entrys are still pending.
+            this.ClearModifiedMarks();
         }
         #endregion Protected Methods
 
